The two value boxes in the subsidy dialog reject Ctrl+C, Ctrl+X and Ctrl+V, so amounts have to be retyped by hand, which invites mistakes. Those shortcuts should work in both boxes, with Ctrl+V accepted only when the clipboard text is all digits.

Both KeyDown handlers start by clearing _NumericInt and then test the key code against the D0 to D9 range; the comment in the first one says that only digits, the numeric pad and Backspace pass. The test looks at the key code alone, so C, X and V are refused whether or not Ctrl is held. A set flag means the character is dropped in the KeyPress that follows, and a text box receives these shortcuts as control characters through that same route, so copy, cut and paste are lost along with the letters.

I want an early exit right after the flag is cleared, driven by one check that both handlers share, so the digit rule itself stays as it is. Simply letting every Ctrl combination through would be shorter, but Ctrl+V could then bring in letters or a decimal point, which the handlers exist to prevent. So paste depends on what the clipboard holds, while copy and cut always pass.

The comparison is on the full KeyData, so only plain Ctrl counts. AltGr arrives as Ctrl plus Alt and can type a character on some layouts, so it must stay under the old rule. A copied spreadsheet cell usually ends in a line break, which a single-line box drops on paste, so I ignore trailing line breaks. Spaces, signs and separators still cause a refusal, as does a clipboard without text. Reading the clipboard can fail if another program holds it locked; I accept that rare case here.

With "1250" on the clipboard, Ctrl+V sets the flag today and nothing is pasted; afterwards the flag stays false and 1250 goes in. With "12.50", the key falls through to the digit test and is refused, as now. A test should pin down both of these in each box, "1250" followed by a line break, Ctrl+C on selected text, and a plain V still being rejected.

@@ -137,11 +137,28 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+X, and for Ctrl+V when the clipboard text is all digits.
+        /// </summary>
+        private static bool IsAllowedShortcut(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.X))
+                return true;
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return false;
+
+            // A copied spreadsheet cell ends with a line break, which a single-line box drops.
+            string text = Clipboard.GetText().TrimEnd('\r', '\n');
+            return text.Length > 0 && text.Trim("0123456789".ToCharArray()).Length == 0;
+        }
+
         void txtValoare1_KeyDown(object sender, KeyEventArgs e)
         {
             _NumericInt = false;
-
-            // Only keys D0–D9, NumPad0–NumPad9 and Backspace pass. For example, pressing the
+            if (IsAllowedShortcut(e))
+                return;
+
+            // Otherwise only D0–D9, NumPad0–NumPad9 and Backspace pass. For example, pressing the
             // OemPeriod key sets the flag, so a decimal point cannot be typed.
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9))
             {
@@ -174,6 +191,8 @@
         void txtValoare2_KeyDown(object sender, KeyEventArgs e)
         {
             _NumericInt = false;
+            if (IsAllowedShortcut(e))
+                return;
 
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9))
             {
